The HT200 validator reports row and menu level usage only as validation results meant for display. Code holding the validator should also be able to ask how many more rows and levels the target device allows, including when there is no limit or it is exceeded.

The row check ends by storing a RangeValidationResult in m_ValidationDictionary under RowCount, with the range from 0 to maxRowHeight and the current rowCount. The level check does the same under Levels. That suits a list of messages, but code that owns the validator and wants a plain number has to find the right result and take it apart, and the Levels key is a string local to UpdateLevelCount. Some callers do own the validator directly: one helper builds it in a using block for a template and a device.

I want two read-only properties, FreeRows and FreeLevels, each placed right after the check it belongs to. They compute from the same numbers the checks work with: m_MaxRowCount and m_RowCount for rows, m_MaxLevels and m_DepthCounts.Count for levels. Making the dictionary keys public would be the other way, but callers would then depend on the shape of a display result, and an absent entry would not tell them why it is absent. Storing the remaining amounts in fields would add state to keep in step whenever a count or a limit moves.

A limit of 0 has to mean that no limit applies, which is probably how the checks already treat it, so the properties are nullable and return null there. I do not clamp at zero: a negative value says how many rows or levels are too many. I read the limit into a local first, as the checks do, so the comparison with 0 and the subtraction use one value even if the limit changes in between.

With a row limit of 4 and three rows, today's outcome is only a stored range of 0 to 4 with current value 3; FreeRows gives 1. With five rows it gives -1, and with a limit of 0 it gives null. A test should pin those three cases plus exactly four rows giving 0, and the same for levels. The stored results stay as they are.

@@ -165,6 +165,19 @@
             m_ValidationDictionary[RowCount] = new RangeValidationResult(errorLevel, GT._("Row Count"), 0, maxRowHeight, rowCount);
         }
 
+        /// <summary>
+        /// Rows that still fit on the target device: negative when the template has too many, null
+        /// when the device sets no row limit.
+        /// </summary>
+        public int? FreeRows
+        {
+            get
+            {
+                var maxRows = m_MaxRowCount;
+                return maxRows == 0 ? (int?)null : maxRows - m_RowCount;
+            }
+        }
+
         void UpdateLevelCount(int levelCount)
         {
             String Levels = "Some.Namespace.Levels";
@@ -183,6 +196,19 @@
                 errorLevel = ValidationResult.Levels.Error;
 
             m_ValidationDictionary[Levels] = new RangeValidationResult(errorLevel, GT._("Levels"), 0, maxLevelCount, levelCount);
+        }
+
+        /// <summary>
+        /// Menu levels that still fit on the target device, with the same meaning of negative and
+        /// null as FreeRows.
+        /// </summary>
+        public int? FreeLevels
+        {
+            get
+            {
+                var maxLevels = m_MaxLevels;
+                return maxLevels == 0 ? (int?)null : maxLevels - m_DepthCounts.Count;
+            }
         }
 
         public override IHmiTextGadgetDefinition NormalizeDisplayType(IHmiTextGadget type)
